When one of the long scripted stage tests fails, the failure rarely says where. Outcome checks report only that null, "dasu" or "denai" differed, without saying which moment of the script was being checked. Sound checks report only True or False, without naming the object. The stage 4 prefix check passes its arguments in reverse, so its failure text treats the typed text as the expected prefix. The stage 8 name-entry gate shows only a bare number. Each failure should name the object, the moment and the value found. No check may become weaker.

These tests drive whole stages through long input scripts and only look at the result at a few points. A failure in the middle of such a script is hard to place. Many checks go straight to the generic xUnit assertions: Assert.Null(Verdict()), Assert.Equal("dasu", Verdict()), and Assert.True or Assert.False on Find(name).audio.isPlaying. The generic messages carry the values but not the context. A failed Assert.True on a sound says that True was expected and False was found. It does not say whether the sound was boo, hantexb or tikyu, or what the script had just done.

The outcome checks suffer most. Stage 2 and stage 5 each read Verdict twice to bracket a timing: null after 4.9 s and "dasu" after another 0.2 s in stage 2, and the same shape after 1.1 + 4.8 = 5.9 s and 6.1 s in stage 5. Stage 8's naming test has the same pattern: null on the BAD END page, then "denai" after the last Circle. When one of these fails, the reader needs to know whether the outcome came too early, too late or came out wrong. The bare null-versus-string message answers none of that.

My plan is to put two small helpers at the top of the class. The first, ExpectVerdict, takes the expected outcome and a phrase naming the moment, and a null expected value means no outcome yet. It reads Verdict once and asserts with Assert.True plus a message. The message names the moment and describes both sides, with a readable "no outcome yet" in place of an empty null. The second, ExpectSound, takes an object name, whether its sound should be playing, and the moment. It reads Find(name).audio.isPlaying exactly as the tests do now, and its message names the object and the state it was found in.

I considered giving each call site a custom message, but Assert.Equal and Assert.Null take no user message in xUnit. Each site would then have to turn into an Assert.True with a hand-built string, and every such string would repeat the null handling. One helper keeps the wording consistent across five stages, so each site shrinks to a single line that reads like the intent.

The checks must stay at least as strict as they are. In ExpectVerdict I hold the value as object and compare with object.Equals(actual, expected). For two nulls that is true, just as Assert.Null passes. For a string it is ordinal equality, which matches what Assert.Equal does with two strings. Keeping the value as object also means the helper compiles whatever exact type Verdict declares, though it very probably returns a string. ExpectSound compares two bools, which matches Assert.True and Assert.False exactly.

Here is an example. Suppose stage 2's outcome arrives early, so Verdict already returns "dasu" 4.9 s after Square. Today Assert.Null fails with a generic null failure showing "dasu", and nothing in the output says which of the two timing checks broke. After the change the failure reads: Expected no outcome yet 4.9 s after Square on the title, but Verdict gave "dasu". That points straight at a timer that runs short. The mirror case is an outcome that never arrives. It reads: Expected "dasu" 5.1 s after Square on the title, but Verdict gave no outcome yet.

The stage 4 prefix check is the other clear weakness. It calls Assert.StartsWith(Find("text").guiText.text, "昼の三時を過ぎたばかりなのに、外が薄暗い。"), which passes the typed text as the expected prefix and the full sentence as the string under test. The comment above it admits the reversal. The logic is right, since the check asks whether the sentence starts with whatever was typed so far. The failure text is wrong, because xUnit reports the typed fragment as what was expected.

I rewrite that check as an explicit test on the full sentence. It uses StartsWith with StringComparison.Ordinal, with the type qualified through System so no import is needed. The message quotes the text actually shown. I also read the text once into a local for both the length range check and the prefix check. No frame runs between the two reads, so nothing changes.

Ordinal comparison demands exact characters. xUnit's StartsWith uses culture-aware comparison by default, which can treat some characters as equal where ordinal does not. So an ordinal match is the stricter test, and the check does not loosen. For example, with text "昼の三時を" both versions pass. With text "外が薄暗い", also five characters, both fail. The old message claims "外が薄暗い" was the expected start. The new one says the text should be the start of the first sentence but was "外が薄暗い".

The InRange(5, 8) length check stays as it is, so an empty string still cannot slip through the prefix test. I also rewrite the comment above these lines, which currently explains the argument order, to describe the check as it now stands. The later prefix check after three seconds already has its arguments in the right order and a clear failure, so I leave it alone.

ToNameEntry gates both stage 8 tests on Assert.Equal(0f, Inset("hira").x). A failure there shows only an expected 0 and some other float. The real meaning is that the name entry never opened after the six fast lines and the release of Square. I replace it with Assert.True(hiraX == 0f, ...) and a message that says so and quotes the inset. For a finite float, == against 0f agrees with float.Equals, which is what Assert.Equal uses for floats, so the strictness is the same.

The rest is one-line swaps, each with a moment phrase that follows from the script. Stage 1's two tests check "dasu" after Circle at x 0.32, y 0.11 and "denai" after Circle with the magnifier at the edge of its box. Stage 2's top-menu test checks "denai" after Circle on the top menu row. Stage 4's two tests name how the story was read, with Square held through the page turns or released before each Circle. In stage 5, boo should be playing after Circle on the second menu row. The player's sound should be silent after Square and Triangle on one frame, and the timing bracket uses 5.9 s and 6.1 s. Stage 8 uses hantexb playing after Dup, Dleft and Circle on the name entry, and the two BAD END checks and the final "dasu" check get moment phrases of the same kind.

Every check that exists today is still made with the same expected value at the same point in the script. Only the failure text changes. No Run step moves, so the timing checks see the same frames. The helpers only read state through Verdict and Find, which the tests already call the same way, so a passing run behaves exactly as before.

Position, inset and alpha checks are left as they are. Assert.Equal with a precision or a Rect already prints both values, and the object name sits in the same line. The checks that truly lack context are the outcome checks, the sound checks, the reversed prefix and the name-entry gate, and those are what this covers. A quick way to confirm the messages is to flip one expected value at a time, such as "dasu" to "denai" in stage 1 or true to false for boo. The failure should then name the moment and the object rather than a bare boolean or null.

@@ -13,6 +13,39 @@
 /// </summary>
 public class BugTests : Play
 {
+    /// <summary>
+    /// Checks the outcome Verdict reports at a named moment of the script. A null expected value
+    /// means no outcome yet. On a mismatch the message names the moment and both outcomes, so a
+    /// failure late in a long run shows where the stage went off course.
+    /// </summary>
+    void ExpectVerdict(string expected, string moment)
+    {
+        object actual = Verdict();
+        Assert.True(Equals(actual, expected),
+            "Expected " + DescribeVerdict(expected) + " " + moment + ", but Verdict gave " + DescribeVerdict(actual) + ".");
+    }
+
+    static string DescribeVerdict(object verdict)
+    {
+        return verdict == null ? "no outcome yet" : "\"" + verdict + "\"";
+    }
+
+    /// <summary>
+    /// Checks whether the sound on the named object is playing at a named moment, and names the
+    /// object, the moment and the state found when it is not the expected one.
+    /// </summary>
+    void ExpectSound(string name, bool playing, string moment)
+    {
+        bool actual = Find(name).audio.isPlaying;
+        Assert.True(actual == playing,
+            "Expected the " + name + " sound to be " + DescribeSound(playing) + " " + moment + ", but it was " + DescribeSound(actual) + ".");
+    }
+
+    static string DescribeSound(bool playing)
+    {
+        return playing ? "playing" : "silent";
+    }
+
     [Fact]
     public void Stage1CircleOnTheTargetFindsTheBug()
     {
@@ -27,7 +60,7 @@
         Run("down Ddown", "wait 0.783", "up Ddown");
         Assert.Equal(0.11f, Position("rupe").y, 3);
         Run("press Circle");
-        Assert.Equal("dasu", Verdict());
+        ExpectVerdict("dasu", "after Circle with the magnifier at x 0.32, y 0.11");
     }
 
     [Fact]
@@ -42,7 +75,7 @@
         Run("down Ddown", "wait 5", "up Ddown");
         Assert.InRange(Position("rupe").y, 0.075f, 0.08f);
         Run("press Circle");
-        Assert.Equal("denai", Verdict());
+        ExpectVerdict("denai", "after Circle with the magnifier at the edge of its box");
     }
 
     [Fact]
@@ -65,11 +98,11 @@
         Run("press Square");
         // Square on the title stops the tikyu sound, and the two Verdict checks place the outcome
         // between 4.9 and 5.1 s after it.
-        Assert.False(Find("tikyu").audio.isPlaying);
+        ExpectSound("tikyu", false, "after Square on the title");
         Run("wait 4.9");
-        Assert.Null(Verdict());
+        ExpectVerdict(null, "4.9 s after Square on the title");
         Run("wait 0.2");
-        Assert.Equal("dasu", Verdict());
+        ExpectVerdict("dasu", "5.1 s after Square on the title");
     }
 
     [Fact]
@@ -81,7 +114,7 @@
         Run("press Start", "press Ddown", "axis Left Stick Vertical -1", "wait 0.1", "axis Left Stick Vertical 0");
         Assert.Equal(0f, Inset("bug2_yubi").y);
         Run("press Circle");
-        Assert.Equal("denai", Verdict());
+        ExpectVerdict("denai", "after Circle on the top menu row");
     }
 
     /// <summary>
@@ -110,15 +143,18 @@
         EnterStage(4);
         Run("wait 0.5", "press Circle");
         // Circle half a second in must catch the first sentence part-way: the text must be 5 to 8
-        // characters, and with the arguments in this order it must be the start of that sentence.
-        Assert.InRange(Find("text").guiText.text.Length, 5, 8);
-        Assert.StartsWith(Find("text").guiText.text, "昼の三時を過ぎたばかりなのに、外が薄暗い。");
+        // characters, and the first sentence must start with exactly that text.
+        string opening = "昼の三時を過ぎたばかりなのに、外が薄暗い。";
+        string typed = Find("text").guiText.text;
+        Assert.InRange(typed.Length, 5, 8);
+        Assert.True(opening.StartsWith(typed, System.StringComparison.Ordinal),
+            "Half a second in, the text should be the start of the first sentence, but it was \"" + typed + "\".");
         // Three seconds on, Circle must have moved past the first sentence, so the text starts
         // with the whole sentence and a newline.
         Run("wait 3", "press Circle", "wait 0.1");
         Assert.StartsWith("昼の三時を過ぎたばかりなのに、外が薄暗い。\n", Find("text").guiText.text);
         ReadStory(true);
-        Assert.Equal("dasu", Verdict());
+        ExpectVerdict("dasu", "after reading the story with Square held through the page turns");
     }
 
     [Fact]
@@ -127,7 +163,7 @@
         EnterStage(4);
         // The same 32 rounds, with Square released before every Circle, end in "denai".
         ReadStory(false);
-        Assert.Equal("denai", Verdict());
+        ExpectVerdict("denai", "after reading the story with Square released before each Circle");
     }
 
     [Fact]
@@ -151,7 +187,7 @@
         // Ddown and Circle on the next row play boo. Two Dup and Circle then take the menu back to
         // alpha 0.
         Run("press Ddown", "press Circle");
-        Assert.True(Find("boo").audio.isPlaying);
+        ExpectSound("boo", true, "after Circle on the second menu row");
         Run("press Dup", "press Dup", "press Circle", "wait 1.1");
         Assert.Equal(0f, Find("menu").guiTexture.color.a);
         // Square shows the map at alpha 0.5, and Dleft while the map is open leaves x at 0.93.
@@ -166,11 +202,11 @@
         // Counting the 1.1 s wait, the outcome comes between 5.9 and 6.1 s after the press.
         Run("press Square+Triangle", "wait 1.1");
         Assert.Equal(0.2f, Find("map").guiTexture.color.a);
-        Assert.False(Find("player").audio.isPlaying);
+        ExpectSound("player", false, "after Square and Triangle on the same frame");
         Run("wait 4.8");
-        Assert.Null(Verdict());
+        ExpectVerdict(null, "5.9 s after Square and Triangle");
         Run("wait 0.2");
-        Assert.Equal("dasu", Verdict());
+        ExpectVerdict("dasu", "6.1 s after Square and Triangle");
     }
 
     /// <summary>
@@ -188,7 +224,9 @@
             Run("wait 1.5", "press Circle");
         }
         Run("up Square", "wait 2.1");
-        Assert.Equal(0f, Inset("hira").x);
+        float hiraX = Inset("hira").x;
+        Assert.True(hiraX == 0f,
+            "The name entry should be open 2.1 s after Square is released, but the hira inset x was " + hiraX + ".");
     }
 
     [Fact]
@@ -226,10 +264,10 @@
             Run("press Circle", "wait 2");
         }
         Assert.Contains("ＢＡＤ\u3000ＥＮＤ", Find("text").guiText.text);
-        Assert.Null(Verdict());
+        ExpectVerdict(null, "on the BAD END page before the last Circle");
         // Only the Circle after that end text, with Square released, gives "denai".
         Run("press Circle", "up Square");
-        Assert.Equal("denai", Verdict());
+        ExpectVerdict("denai", "after the last Circle on the BAD END page");
     }
 
     [Fact]
@@ -239,7 +277,7 @@
         // Dup, Dleft and Circle move textfinal to x 2 right away and start the hantexb sound.
         Run("press Dup", "press Dleft", "press Circle");
         Assert.Equal(2f, Position("textfinal").x);
-        Assert.True(Find("hantexb").audio.isPlaying);
+        ExpectSound("hantexb", true, "after Dup, Dleft and Circle on the name entry");
         // Nine rounds of Dleft and Circle must leave these eight kana in hantexw.
         for (int kana = 0; kana < 9; kana++)
         {
@@ -260,6 +298,6 @@
         // the given string, with "dasu".
         Run("press Dright", "press Circle", "wait 2.1", "down Square", "wait 5", "press Circle", "up Square");
         Assert.Contains("へｈｖ；", Find("text").guiText.text);
-        Assert.Equal("dasu", Verdict());
+        ExpectVerdict("dasu", "after reading on from the empty name");
     }
 }
